Importing a picture as a floor layer can flood the volume with colours. Every opaque sample keeps its exact colour. Downscaling with bilinear sampling also creates blended in-between shades, so one photo can add hundreds or thousands of distinct colours. Each colour in use becomes another pixel in the colour textures, and the picture ignores colours the design already uses, so near-copies pile up next to them.

Importing a picture should instead bring in a small, bounded set of colours that still looks like the picture, reuse existing colours where they are close enough, and give the imported voxels opaque colours.

Today the picture import fits the texture into the volume's floor. It samples it with GetPixelBilinear at the centre of each target cell and writes an active voxel for every sample whose alpha is above 0.5. The voxel's colour is the sample itself, converted to the voxel's colour type, alpha included. After the chunks update, SaveToDesign runs, and that rebuilds the colour textures. As the comment above them says, those textures hold one pixel for each distinct colour in use.

The weakness is that nothing limits how many colours the import produces. A photograph has nearly as many distinct colours as pixels. When the picture is larger than the floor, scale is above 1, so samples fall between texels and bilinear filtering blends neighbours into new shades. Even a flat two-colour picture gains fringe colours along its edges.

Take a 64 by 64 photo in a volume with a 32 by 32 floor. The scale becomes 2, w and h become 32, and up to 1024 opaque samples can each be a different colour. Once SaveToDesign runs, the colour textures can be 1024 pixels wide, one per shade. Every palette-like feature of the editor then faces a wall of near-identical colours that came from one image.

A second, smaller problem is that the picture ignores what is already there. Suppose the design already uses (200, 30, 30) and the picture's red samples come out as (210, 25, 35). The import adds a second red that differs by a few steps per channel. The squared distance between those two is 150, far too close to matter visually, yet it costs another entry.

Partial alpha leaks in as well. A sample with alpha 0.8 passes the 0.5 test and is stored with alpha 204, even though the voxel is simply active or not.

I want the import to first gather all opaque samples and then build a bounded palette from them. Each palette colour close to a colour already in the volume should become that existing colour. Only then should the voxels be written, each with its nearest palette colour. The bound becomes a public inspector field, maxImageColours, defaulting to 32, in line with the other public fields the component exposes. The closeness rule becomes a constant, a squared RGB distance of 24 squared times 3, which is 1728. That is roughly 24 steps in every channel at once.

For the palette I use median cut rather than a fixed uniform grid of levels per channel. A fixed grid of 32 colours would waste most entries on hues the picture does not contain and leave few for the ones it does. Median cut adapts to the picture. It repeatedly takes the box and channel with the widest range, sorts that box on the channel and splits it at the middle. Each final box becomes the average of its colours. Reusing the existing "distinct colours of active voxels" query would not help, because it keeps every colour rather than reducing them.

The splitting loop has to end, and it does. Each pass either adds a box or finds no box with any range left, in which case it stops. So a picture with fewer distinct colours than the bound keeps exactly those colours, averaged within single-colour boxes. That means they are unchanged.

A split never leaves an empty half. A box with a nonzero range holds at least two colours, so half is at least 1 and the upper part has at least one colour too. I guard the bound with Mathf.Max(1, ...) so a zero or negative setting in the inspector still yields one colour instead of an empty palette.

Sums for the averages stay well inside int range. Even a whole floor of 255s is only a few million. The averages are built opaque with alpha 255. The samples are also made opaque before quantising, so the nearest-colour search compares RGB only, and the stored voxels no longer carry the picture's partial alpha.

Adopting existing colours works on the palette, not on every sample. I collect the distinct colours of active voxels in the current frame and replace each palette entry whose nearest in-use colour lies within the threshold. This way the per-sample lookup stays a search over at most maxImageColours entries. Adopted colours keep their own alpha, which is right because they are the design's colours. Two palette entries may adopt the same colour, and that is harmless for the lookup.

Voxels already on the floor layer where the picture lands count as in use. That is acceptable, because their colour is either kept or overwritten by the picture, and a palette colour adopts it only within the threshold. An empty volume skips adoption entirely.

Each sample is kept in a Color32 array indexed x + w * y. An entry with alpha 0 marks a transparent cell: opaque samples are forced to 255 and default entries are all zero, so the two cannot be confused. The second loop writes only cells marked opaque, so transparent cells stay empty as before. ClearSelection still runs before any voxel is written. The palette is built only from opaque samples, so NearestColour is never called on an empty palette.

For the earlier examples, the 64 by 64 photo now yields at most 32 colours instead of up to 1024. The (210, 25, 35) reds become (200, 30, 30), so that part of the picture adds no colour at all. A picture with alpha 0.8 pixels now gets voxels with alpha 255.

Nothing else changes. The picture is still placed from the origin on layer 0, sized by the same scale, and saved through SaveToDesign. The stored design format is the same frame bytes. Callers of the other members see no difference, and the only new public member is the maxImageColours setting.

A test should pin down several cases. A two-colour picture keeps both colours exactly. A picture with more distinct opaque colours than maxImageColours produces no more than that many distinct voxel colours. A picture colour within the threshold of an existing voxel colour takes that colour, and one beyond it does not. Transparent pixels still leave cells empty, and imported voxels are opaque.

@@ -20,6 +20,11 @@
     public List<string> meshesUsed = new List<string>();
     public Texture2D coloursTexture;
     public Texture2D propertiesTexture;
+    // The most colours a picture brings into the volume; its colours are reduced to these.
+    public int maxImageColours = 32;
+
+    // How close (squared distance over red, green and blue, 0-255 each) a picture's colour must be to one already in use to take it.
+    const int ReuseColourDistance = 24 * 24 * 3;
 
     void Awake()
     {
@@ -137,22 +142,99 @@
     }
 
     // A picture becomes one layer of voxels on the floor, fitted into the volume (transparent pixels stay empty).
+    // Its colours are reduced to at most maxImageColours opaque ones, and one close to a colour already in use takes that colour.
     public void CreateBlockerImage(Texture2D texture)
     {
         Frame f = CurrentFrame;
         float scale = Mathf.Max((float)texture.width / f.XSize, (float)texture.height / f.YSize, 1f);
         int w = Mathf.Min(f.XSize, Mathf.CeilToInt(texture.width / scale)), h = Mathf.Min(f.YSize, Mathf.CeilToInt(texture.height / scale));
+        Color32[] samples = new Color32[w * h];
+        List<Color32> opaque = new List<Color32>();
+        for (int y = 0; y < h; y++)
+        {
+            for (int x = 0; x < w; x++)
+            {
+                Color c = texture.GetPixelBilinear((x + 0.5f) / w, (y + 0.5f) / h);
+                if (c.a <= 0.5f) continue;
+                Color32 sample = c;
+                sample.a = 255;
+                samples[x + w * y] = sample;
+                opaque.Add(sample);
+            }
+        }
+        List<Color32> palette = BuildPalette(opaque, maxImageColours);
+        AdoptColoursInUse(palette, f.Voxels);
         modifyTerrain.ClearSelection();
         for (int y = 0; y < h; y++)
         {
             for (int x = 0; x < w; x++)
             {
-                Color c = texture.GetPixelBilinear((x + 0.5f) / w, (y + 0.5f) / h);
-                if (c.a > 0.5f) f.SetVoxelAtArrayPosition(new PicaVoxelPoint(x, y, 0), new Voxel { State = VoxelState.Active, Color = c });
+                Color32 sample = samples[x + w * y];
+                if (sample.a == 0) continue;
+                f.SetVoxelAtArrayPosition(new PicaVoxelPoint(x, y, 0), new Voxel { State = VoxelState.Active, Color = NearestColour(palette, sample) });
             }
         }
         f.UpdateChunks();
         SaveToDesign();
+    }
+
+    // Median cut: the box of colours with the widest channel is split at its median until there are enough boxes;
+    // each box gives the average of its colours.
+    static List<Color32> BuildPalette(List<Color32> colours, int maxColours)
+    {
+        List<Color32> palette = new List<Color32>();
+        if (colours.Count == 0) return palette;
+        List<List<Color32>> boxes = new List<List<Color32>> { colours };
+        while (boxes.Count < Mathf.Max(1, maxColours))
+        {
+            int best = -1, bestChannel = 0, bestRange = 0;
+            for (int i = 0; i < boxes.Count; i++)
+            {
+                for (int ch = 0; ch < 3; ch++)
+                {
+                    int range = boxes[i].Max(c => Channel(c, ch)) - boxes[i].Min(c => Channel(c, ch));
+                    if (range > bestRange) { best = i; bestChannel = ch; bestRange = range; }
+                }
+            }
+            if (best < 0) break;
+            int channel = bestChannel;
+            List<Color32> sorted = boxes[best].OrderBy(c => Channel(c, channel)).ToList();
+            int half = sorted.Count / 2;
+            boxes[best] = sorted.GetRange(0, half);
+            boxes.Add(sorted.GetRange(half, sorted.Count - half));
+        }
+        foreach (List<Color32> box in boxes)
+        {
+            int r = 0, g = 0, b = 0;
+            foreach (Color32 c in box) { r += c.r; g += c.g; b += c.b; }
+            palette.Add(new Color32((byte)(r / box.Count), (byte)(g / box.Count), (byte)(b / box.Count), 255));
+        }
+        return palette.Distinct().ToList();
+    }
+
+    // A palette colour close to one the volume already uses becomes that colour, so a picture adds no near-copies.
+    static void AdoptColoursInUse(List<Color32> palette, Voxel[] voxels)
+    {
+        if (voxels == null) return;
+        List<Color32> inUse = voxels.Where(v => v.Active).Select(v => v.Color).Distinct().ToList();
+        if (inUse.Count == 0) return;
+        for (int i = 0; i < palette.Count; i++)
+        {
+            Color32 nearest = NearestColour(inUse, palette[i]);
+            if (ColourDistance(nearest, palette[i]) <= ReuseColourDistance) palette[i] = nearest;
+        }
+    }
+
+    static Color32 NearestColour(List<Color32> palette, Color32 colour)
+    {
+        Color32 best = palette[0];
+        int bestDistance = int.MaxValue;
+        foreach (Color32 p in palette)
+        {
+            int d = ColourDistance(p, colour);
+            if (d < bestDistance) { best = p; bestDistance = d; }
+        }
+        return best;
     }
 
     // One pixel for each colour in use: the colour, and its properties (metallic in red, smoothness in alpha).
@@ -171,4 +253,15 @@
         coloursTexture.Apply();
         propertiesTexture.Apply();
     }
+
+    static int Channel(Color32 c, int channel)
+    {
+        return channel == 0 ? c.r : channel == 1 ? c.g : c.b;
+    }
+
+    static int ColourDistance(Color32 a, Color32 b)
+    {
+        int dr = a.r - b.r, dg = a.g - b.g, db = a.b - b.b;
+        return dr * dr + dg * dg + db * db;
+    }
 }
